The breadcrumb names the catalog on the topic list and on a topic page, but not on the catalog list. When a visitor opens a sub-catalog on the catalog list page, `ParentCatalogID` is in the query string, yet the last crumb keeps its generic site map title. Visitors cannot tell which catalog they are in.

The catalog list page should title its crumb after that catalog and link it back to the current address, as the topic list already does. A missing, non-numeric or unknown `ParentCatalogID` should leave the crumb unchanged, as happens today.

The `SiteMapResolve` handler clones the provider's current node with its parents and picks a branch from `RawUrl`. The `TopicList.aspx` branch reads `ParentCatalogID` and looks the catalog up through `ServiceHttpdFactory.CreateCatalogService().ViewCatalog`. It HTML-encodes `catalog.Name` into `newSmn.Title` and points `newSmn.Url` at the raw URL. The `TopicViewer.aspx` branch finds the topic and then its catalog. It writes the catalog name into `newSmn.ParentNode.Title` and the topic title into `newSmn.Title`. The `CatalogList.aspx` branch only checks whether `ParentCatalogID` is null. Its own comment admits that it returns the clone unchanged either way. The query value this page needs is already in hand and simply ignored, so the gap is plain.

With a third place about to perform the same "look up a catalog and put its encoded name on a node" step, I want one private static helper, `ApplyCatalogTitle`. It takes the node and the catalog id, calls `ViewCatalog`, and returns false when the result is null. It sets the encoded title only on success. It deliberately does not touch `Url`, because the topic page renames the parent crumb and must not repoint it. The callers keep control of `Url`. The helper stays inside the same region and is private and static like the handler, so nothing outside the control sees a new name. The master page only holds a `LocationBarCtrl` field, and that is unaffected.

I could copy the six-line lookup into the catalog list branch instead. That would leave three slightly different copies, one of them already formatted differently in the topic viewer branch. Once the catalog list branch uses the helper, the topic list and topic viewer branches should use it too. That keeps the "null catalog means untouched clone" rule in one place. For the topic viewer, this also keeps the existing order of effects. Today the parent title is written only after the catalog is known to be non-null. With the helper, the parent is renamed only on success, and on failure the branch returns `newSmn` before the topic title is set. So no half-renamed trail escapes.

Parsing the id needs a choice. The topic list branch uses `Convert.ToInt32`, and its comment warns that a non-numeric value throws there. The catalog list page has never thrown for any `ParentCatalogID` value, because it never parsed it. Making it throw now would turn a harmless bad link into an error page that did not exist before. So in this branch I use `int.TryParse` and fall back to the unmodified clone when parsing fails. The topic list branch keeps `Convert.ToInt32` and its warning comment as they are, since changing its failure behaviour is not part of this feature.

Here is what changes for a request to `/CatalogList.aspx?ParentCatalogID=7`, where catalog 7 is named "Q&A". Today the crumb shows whatever title the site map gives the catalog list node, and it links to that node's configured URL. After the change, the title is "Q&amp;A", which renders as Q&A, and the URL is `/CatalogList.aspx?ParentCatalogID=7`. A request with `ParentCatalogID=abc` returns the untouched clone before and after. So does `ParentCatalogID=99` when `ViewCatalog` returns null for it, and so does a request with no `ParentCatalogID` at all.

The topic pages must come out identical. For `/TopicViewer.aspx?ID=5`, where topic 5 has title "Hello" and sits in catalog "News", both versions show News > Hello, with the last crumb linked to the raw URL. For `/TopicList.aspx?ParentCatalogID=3`, both versions title the crumb after catalog 3 and link it to the raw URL. A non-numeric id on that page still throws in `Convert.ToInt32`, as the existing comment says.

Two comments need mending. The catalog list comment, which says the case never changes the node, becomes false and is replaced. The new comment explains why a missing id keeps the site map title. The topic viewer comment about "News > its title" stays true and stays in place above the helper call. The file header already describes the handler as looking up the catalog or topic and falling back on a missing value or null lookup, which still holds.

A test should drive the handler with a fake provider whose current node is the catalog list node. It should pin four cases: a valid id sets the encoded catalog name and the raw URL; a non-numeric id, an unknown id and an absent id each leave title and URL equal to the original node. It should also confirm that the shared provider node keeps its title, because only the clone is modified. Regression cases should cover the topic viewer trail for a found topic in a missing catalog, which should stay fully unchanged.

@@ -20,6 +20,20 @@
     {
         #region Generate Location Nodes
         /// <summary>
+        /// Looks up the catalog and titles the given node after it. Returns false when the
+        /// catalog cannot be found, leaving the node untouched. The node's Url is left to the caller.
+        /// </summary>
+        static private bool ApplyCatalogTitle( SiteMapNode node , int catalogID )
+        {
+            Com.Altatro.Model.Msg.CatalogView catalog 
+                = CodeLand.ServiceHttpd.ServiceHttpdFactory.CreateCatalogService()
+                    .ViewCatalog( catalogID );
+            if( catalog == null ) return false;
+            node.Title = HttpUtility.HtmlEncode( catalog.Name );
+            return true;
+        }
+
+        /// <summary>
         /// Returning null lets the provider use its normal current node. Cloning with parents lets
         /// titles be changed on copies, leaving the shared site map untouched.
         /// </summary>
@@ -33,20 +47,21 @@
             string _rawUrl = req.RawUrl;
             if( _rawUrl.IndexOf("/CatalogList.aspx") != -1 )
             {
-                // The CatalogList case never changes the node, so the clone comes back the same
-                // whether or not ParentCatalogID is present.
+                // Without ParentCatalogID there is no catalog to name, so the crumb keeps its
+                // site map title. A non-numeric or unknown ID also leaves the clone unchanged.
                 if( req.QueryString["ParentCatalogID"] == null ) return newSmn;
+                int parentCatalogID;
+                if( !int.TryParse( req.QueryString["ParentCatalogID"] , out parentCatalogID ) )
+                    return newSmn;
+                if( !ApplyCatalogTitle( newSmn , parentCatalogID ) ) return newSmn;
+                newSmn.Url = _rawUrl;
             }
             else if( _rawUrl.IndexOf("/TopicList.aspx") != -1 )
             {
                 if( req.QueryString["ParentCatalogID"] == null ) return newSmn;
                 // A non-numeric ParentCatalogID makes Convert.ToInt32 throw here.
                 int parentCatalogID = Convert.ToInt32( req.QueryString["ParentCatalogID"] );
-                Com.Altatro.Model.Msg.CatalogView catalog 
-                    = CodeLand.ServiceHttpd.ServiceHttpdFactory.CreateCatalogService()
-                        .ViewCatalog( parentCatalogID );
-                if( catalog == null ) return newSmn;
-                newSmn.Title = HttpUtility.HtmlEncode( catalog.Name );
+                if( !ApplyCatalogTitle( newSmn , parentCatalogID ) ) return newSmn;
                 newSmn.Url = _rawUrl;
             }
             else if( _rawUrl.IndexOf("/TopicViewer.aspx") != -1 )
@@ -59,16 +74,11 @@
                 if( topic == null ) return newSmn;
 
                 int parentCatalogID = topic.ParentCatalogID;
-                Com.Altatro.Model.Msg.CatalogView catalog 
-                    = CodeLand.ServiceHttpd.ServiceHttpdFactory
-                        .CreateCatalogService()
-                        .ViewCatalog( parentCatalogID );
-                if( catalog == null ) return newSmn;
 
                 // On a topic page the parent crumb gets the catalog name and the last crumb gets
                 // the topic title. For example, a topic in catalog "News" shows as News > its
                 // title.
-                newSmn.ParentNode.Title = HttpUtility.HtmlEncode( catalog.Name );
+                if( !ApplyCatalogTitle( newSmn.ParentNode , parentCatalogID ) ) return newSmn;
                 newSmn.Title = HttpUtility.HtmlEncode( topic.Title );
                 newSmn.Url = _rawUrl;
             }
